The record player's playback state drifts from what is actually happening. Opening the lid on an empty player still starts the platter spin, even though there is no disc to play. If a disc is attached under a closed lid and then removed without the lid ever being opened, its track never played, yet the track's end sound still fires on the removed disc. Playback should only start when a disc is present. The end sound should only follow a track that was really playing when the disc came off. A swap should still suppress the end sound as it does today.

The controller drives four things: the needle tween, the disc spin from the base class (StartAnimation and StopAnimation), the looping track, and the particles. They are driven from four event handlers: OnAttached, OnDetached, OnOpened and OnClosed. Each handler calls the start and stop pieces directly. Nothing records whether playback is actually running, so each handler acts on its own view of the world.

OnOpened is the clearest case. It calls StartAnimation() and then PlayMusic(m_CurrentDisc) without asking whether a disc is attached. PlayMusic does protect itself: it returns early for an empty name or a name missing from MUSIC_TRACK_LIST, so an empty player gets no music and no particles. StartAnimation has no such guard at this level. Opening the lid of an empty player therefore spins the platter with nothing on it. The comment in OnDetached even relies on this half-protection: it says clearing the name makes a later OnOpened play no music. That is true of the music and silent about the spin.

OnDetached is the second case. Its end-sound guard checks only two things: that IsSwapping is false, and that m_CurrentDisc is a known key. Suppose a disc is attached while the lid is closed. OnAttached's condition then defers playback to OnOpened, so neither the spin nor the loop starts. If that disc is later detached without the lid being opened, nothing ever played. Still, both conditions hold, and Play3DSFXUnderTransform fires MUSIC_TRACK_LIST[m_CurrentDisc] + RECORD_END_KEY on the removed disc. The same thing happens after the lid has been opened and then closed again: OnClosed stopped the track, but the end clip still plays on removal as if the record had been spinning.

Concretely, take RecordGold attached under a closed lid and then detached. Today the player makes no sound at all while the disc sits there, and then plays "BDH_Vinyl_1_END" when it comes off. With an empty player and the lid opened, today StartAnimation runs, and PlayMusic("") does nothing. After the fix, the first case is silent from start to finish. The second case leaves the platter still, because OnOpened sees m_HasDisc is false and returns.

The cause is the missing playback state, so I want one boolean that is true exactly while spin and track have been started and not yet stopped. I also want two small private methods that own it. StartPlayback sets the flag and calls StartAnimation and PlayMusic. It returns early if the flag is already set, so the looping track can never be started twice under the same key. StopPlayback clears the flag and calls StopMusic and StopAnimation. All four handlers go through these two methods instead of calling the pieces directly. That way the flag cannot drift from what was started.

I considered a narrower fix that only adds an m_HasDisc check to OnOpened. It removes the empty spin but leaves the end sound firing for tracks that never played. I also considered reading the lid state in OnDetached to decide whether to play the end clip. That is the wrong question. The lid can be open now even though playback never started, and it can be closed now after playback was stopped. Only a record of what actually started answers the question correctly, and it also covers the case with no lid component, where OnAttached always starts playback.

OnDetached needs care with ordering. It stops playback before it reaches the end-sound branch, so it must read the flag into a local first and then call StopPlayback. The end-sound condition becomes wasPlaying && !IsSwapping && MUSIC_TRACK_LIST.ContainsKey(m_CurrentDisc). The swap behaviour stays exactly as it is, and IsSwapping is still cleared in OnAttached. m_HasDisc is set at the top of both OnAttached and OnDetached here, probably as a field inherited from DiscRotater, so OnOpened can rely on it. A disc that is attached but not in MUSIC_TRACK_LIST still spins when the lid opens, as today. It still gets no end sound, because the ContainsKey check remains.

A few comments become false and need updating. The file header says opening and closing the lid start and stop playback, and that detaching plays the end sound unless a swap is in progress. Both now carry extra conditions. The OnDetached comment about clearing the name needs rewording, and so does the comment on the end-sound branch. The stop order inside OnDetached changes from animation-then-music to music-then-animation. These are independent effects, so nothing should depend on their order. OnClosed keeps its current order.

A test should cover four things. First, with no lid component, attach then detach: the end clip plays once. Second, with a closed lid, attach then detach: no end clip and no spin. Third, with a closed lid, attach, open, close, then detach: no end clip. Fourth, with an open lid and no disc, trigger OnOpened: StartAnimation is never called. A swap in progress while playing should still produce no end clip. A repeated OnOpened while already playing should not request the looping track a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs a record player. Attaching a disc turns the needle in and, if there is no lid component or
- * the lid is open, starts the disc spin and the disc's looping track. Opening and closing the lid
- * start and stop playback. Detaching a disc turns the needle back, stops playback and, unless a
- * swap is in progress, plays the track's end sound on the removed disc.
+ * the lid is open, starts the disc spin and the disc's looping track. Opening the lid starts
+ * playback only when a disc is attached, and closing it stops playback. Detaching a disc turns the
+ * needle back, stops playback and, if its track was playing and no swap is in progress, plays the
+ * track's end sound on the removed disc.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
 
 	private string                                          m_CurrentDisc;
 	/// <summary>
+	/// True while the disc spin and its track have been started and not yet stopped.
+	/// </summary>
+	private bool                                            m_IsPlaying;
+	/// <summary>
 	/// Only one needle tween exists at a time; KillTweens runs before each new one.
 	/// </summary>
 	private DG.Tweening.Tweener                             m_NeedleTweener;
@@ -89,8 +94,7 @@
 			(m_TapRotateOpenComponent != null &&
 			 m_TapRotateOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENED))
 		{
-			StartAnimation();
-			PlayMusic(m_CurrentDisc);
+			StartPlayback();
 		}
 
 		KillTweens();
@@ -105,15 +109,17 @@
 	{
 		m_HasDisc = false;
 
-		StopAnimation();
-		StopMusic();
+		// Read before stopping, since StopPlayback clears it.
+		bool wasPlaying = m_IsPlaying;
+		StopPlayback();
 
 		KillTweens();
 		m_NeedleTweener = m_NeedleAnchor.DOLocalRotate(new Vector3(0, 0, 0), NEEDLE_ROT_DURATION);
 
 		// The end sound plays under the removed disc's own transform, and only for a recognized
-		// disc that is not being swapped.
-		if (!m_StackableComponent.IsSwapping && MUSIC_TRACK_LIST.ContainsKey(m_CurrentDisc))
+		// disc whose track was actually playing and that is not being swapped; a disc that only
+		// sat under a closed lid never started its track.
+		if (wasPlaying && !m_StackableComponent.IsSwapping && MUSIC_TRACK_LIST.ContainsKey(m_CurrentDisc))
 		{
 			ApplicationServices.Instance.AudioService.Play3DSFXUnderTransform(interactiveObject.gameObject,
 																			  AudioManager.eSfxType.SFX,
@@ -123,19 +129,46 @@
 
 		}
 
-		// Clearing the name makes a later OnOpened play no music, since PlayMusic ignores empty
-		// names.
+		// Clearing the name keeps the removed disc's track from being played again; OnOpened also
+		// skips playback entirely while no disc is attached.
 		m_CurrentDisc = string.Empty;
 	}
 
 	private void OnOpened()
 	{
+		// An empty platter has nothing to spin or play.
+		if (!m_HasDisc)
+		{
+			return;
+		}
+
+		StartPlayback();
+	}
+
+	private void OnClosed()
+	{
+		StopPlayback();
+	}
+
+	/// <summary>
+	/// Starts the disc spin and the current disc's track once; calls made while already playing do
+	/// nothing, so the looping track is never started twice.
+	/// </summary>
+	private void StartPlayback()
+	{
+		if (m_IsPlaying)
+		{
+			return;
+		}
+
+		m_IsPlaying = true;
 		StartAnimation();
 		PlayMusic(m_CurrentDisc);
 	}
 
-	private void OnClosed()
-	{
+	private void StopPlayback()
+	{
+		m_IsPlaying = false;
 		StopMusic();
 		StopAnimation();
 	}
